A category with a monthly budget can only say whether it is over or under. It cannot say how much is left, or how far through the budget this month's spending is, so a category at 5 percent looks the same as one at 99 percent. Make both figures available for binding on each category item, with nothing to show when there is no budget. They must follow the spending and the budget when either changes, and the existing status text and exceeded indicator should refresh at the same time. The wording and thresholds of those two stay as they are.

The item already holds everything needed to describe budget progress: `ThisMonthAmount` and the nullable `BudgetAmount`. What it offers from them is coarse. The status getter works out a remaining amount in a local variable and does not expose it, and `IsBudgetExceeded` is a plain yes or no. With a budget of 100, spending of 5 and spending of 99 both give false for exceeded, and in both cases the remaining amount is positive, so the user gets no warning that the second category is nearly used up.

There is a second gap that matters as soon as live figures are wanted. Both backing fields carry only `[ObservableProperty]`, so their generated setters announce `ThisMonthAmount` or `BudgetAmount` and nothing that is derived from them. If a bound item starts with a budget of 100 and spending of -80, and the spending then becomes -120, `IsBudgetExceeded` evaluates to true when read, but no notice tells the view to read it again. New derived figures would go stale in the same way, so the notifications belong to this change and should cover the two existing derived properties as well.

I add two computed properties. `BudgetRemaining` is the budget minus the absolute value of this month's amount, and `BudgetUsedPercent` is that absolute value as a percentage of the budget. Both are nullable, because a category without a budget has neither figure and a zero would look like a real answer. For the remaining amount, lifted decimal arithmetic gives the null by itself. I keep them as computed getters rather than stored fields, since a stored value would need someone to update it whenever either input moves.

The status getter should not keep its own copy of the subtraction. I let it read `BudgetRemaining` and return null when that is null, which is exactly when `BudgetAmount` is null. The value it goes on to judge is the same number as before, so the status does not change, including the rule that a remainder of exactly zero counts as under budget. The comment about absolute values moves to the new property along with the calculation. `IsBudgetExceeded` stays as written, because its strict comparison already states the rule clearly.

Some values make this concrete. With spending of -120 and a budget of 100, the present getter computes -20 internally and `IsBudgetExceeded` is true; afterwards those hold, and the item also reports a remaining amount of -20 and 120 percent used. With spending of -75 against 100, the exceeded flag is false both before and after, and the new figures are 25 and 75.

I do not cap the percentage at 100. Capping would hide how far over the category is, and a progress bar normally limits its own fill at its maximum anyway. The remaining amount likewise goes negative, which agrees with the exceeded flag. Rounding is left to the view's format string, so the properties carry the full decimal result.

A budget of zero needs care, because the percentage would divide by zero. The current code accepts such a budget: any spending exceeds it. I return null for the percentage whenever the budget is not above zero, since no share exists, while the remaining amount still works. Spending of -10 against a budget of 0 therefore gives -10 remaining, no percentage, and an exceeded flag of true. A view that draws a bar has to handle the null, just as it does for a category with no budget.

Tests should pin the two figures for under, exactly at and over budget, for a positive amount as well as a negative one, and for null and zero budgets. They should also record property change notices: setting either input to a new value should announce all four derived budget properties. Whether the detail panel or the tree should display the figures is a separate decision in the views, and the bindings there still have to be added.

@@ -116,6 +116,10 @@
     /// Gets or sets the total amount this month.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BudgetStatus))]
+    [NotifyPropertyChangedFor(nameof(IsBudgetExceeded))]
+    [NotifyPropertyChangedFor(nameof(BudgetRemaining))]
+    [NotifyPropertyChangedFor(nameof(BudgetUsedPercent))]
     private decimal _thisMonthAmount;
 
     /// <summary>
@@ -170,6 +174,10 @@
     /// Gets or sets the budget amount for the current month (null if no budget).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BudgetStatus))]
+    [NotifyPropertyChangedFor(nameof(IsBudgetExceeded))]
+    [NotifyPropertyChangedFor(nameof(BudgetRemaining))]
+    [NotifyPropertyChangedFor(nameof(BudgetUsedPercent))]
     private decimal? _budgetAmount;
 
     /// <summary>
@@ -253,14 +261,8 @@
         {
             // Null means the category has no budget, so the view shows no status at all rather
             // than one computed against zero.
-            if (!BudgetAmount.HasValue)
+            if (BudgetRemaining is not { } remaining)
                 return null;
-
-            // The amount is taken as an absolute value, so spending stored as negative numbers is
-            // compared against a positive budget. Example: -120 this month against a budget of 100
-            // leaves -20 remaining, so the status is over budget.
-            var spent = Math.Abs(ThisMonthAmount);
-            var remaining = BudgetAmount.Value - spent;
 
             // A remaining amount of exactly zero counts as under budget. This matches
             // IsBudgetExceeded, which needs the spend to be strictly greater than the budget.
@@ -274,6 +276,33 @@
     /// Gets whether the budget has been exceeded.
     /// </summary>
     public bool IsBudgetExceeded => BudgetAmount.HasValue && Math.Abs(ThisMonthAmount) > BudgetAmount.Value;
+
+    /// <summary>
+    /// Gets the budget left for the current month (negative when overspent, null if no budget).
+    /// </summary>
+    /// <remarks>
+    /// The amount is taken as an absolute value, so spending stored as negative numbers is
+    /// compared against a positive budget. Example: -120 this month against a budget of 100
+    /// leaves -20 remaining, so the status is over budget.
+    /// </remarks>
+    public decimal? BudgetRemaining => BudgetAmount - Math.Abs(ThisMonthAmount);
+
+    /// <summary>
+    /// Gets the percentage of the budget used this month (above 100 when overspent, null if
+    /// there is no budget greater than zero).
+    /// </summary>
+    public decimal? BudgetUsedPercent
+    {
+        get
+        {
+            // A budget of zero has no share to express, and dividing by it would throw.
+            // BudgetRemaining and IsBudgetExceeded still describe that case.
+            if (BudgetAmount is not { } budget || budget <= 0m)
+                return null;
+
+            return Math.Abs(ThisMonthAmount) / budget * 100m;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the parent item (null for root items).
